The three count reports (checkouts, catalogue records and members per library) each carry their own full copy of one long SQL query. The copies differ only in the counted column, the column heading and the table that is left-joined. Any change to the shared part, such as the linked-library join, the code and name columns, the grouping or the ordering, has to be made three times by hand, and the copies can quietly drift apart. The shared shape should live in one place while each report keeps exactly the SQL, parameters and output it produces today.

Right now CirculationCount, LibraryMaterialCount and MembersCount each pass Utils.Table a string of about five concatenated literals. All three start by selecting b.ID_BIBLIOTEKE as "Šifra" and b.NAZIV_BIBLIOTEKE as "Biblioteka". They join user_in_library to KORISNICI on ID_BIBLIOTEKE and filter on ul.user_id = @p0. They group by code and name and order by name. The parts that differ are the argument of count(...)::int, the quoted heading after it, and the single "left join ... on ..." clause. The comments repeat themselves too: the checkout report explains the left join, the null-skipping count and the ::int cast, and the material-count report points back to that explanation.

The cause is that every report is built entirely in its own constructor, so nothing holds the common query shape. I want one static builder in the namespace that takes the counted column, the heading and the left-join clause (without the "left join" keyword) and returns the whole statement. Each count report then calls it and passes its parameters to Utils.Table the same way as before. I am not putting this in a shared base class between the reports and XtraReport. That would change the type hierarchy just to share one string, and the reports have no other common behaviour. A plain internal static class does not touch the public report types at all.

I am also leaving LibrariesList and TitlesList alone. They share only the user_in_library/KORISNICI join and the @p0 filter. Their select lists, join kinds (TitlesList uses an inner join on purpose) and ordering are different. If I forced them through a builder, the builder would need so many options that it would be harder to read than the literals.

The main risk is whitespace. The current strings depend on a trailing space at the end of each fragment. The builder writes `as "` + heading + `" `, then the from fragment with its trailing space, then "left join " + clause + " ", then the where fragment. Take CirculationCount with heading "Broj posudbi" and clause "POSUDBE p on p.ID_BIBLIOTEKE = b.ID_BIBLIOTEKE and p.DATUM_POSUDBE >= @p1 and p.DATUM_POSUDBE < @p2". The text then reads `count(p.ID_CLANA)::int as "Broj posudbi" from user_in_library ul join KORISNICI b on b.ID_BIBLIOTEKE = ul.ID_BIBLIOTEKE left join POSUDBE p on ... < @p2 where ul.user_id = @p0 group by ...`. That is character for character what the current literals give. For MembersCount the counted column is c.ID_CLANA, the heading is "Broj članova" and the clause is "CLANOVI c on c.ID_BIBLIOTEKE = b.ID_BIBLIOTEKE". That again matches the present string exactly, including the Croatian/Bosnian characters in the heading, which pass through as ordinary string content.

The parameter order does not change. The builder always emits @p0 for the user, and the checkout clause keeps @p1 and @p2 inside the join condition. So the caller still passes userId, from.Date and to.Date.AddDays(1), in that order, to Utils.Table. For example, from = to = 15.03.2024 still gives the half-open range [15.03.2024 00:00, 16.03.2024 00:00) for one whole day. The date tests stay in the ON clause, not in a WHERE. That matters, because moving them to WHERE would drop libraries with no checkouts instead of showing 0. I say this in the comment next to the checkout call, since the clause is now passed as an argument and that detail is easy to lose.

The comments need moving, not deleting. The explanation of the left join, count() skipping the null and the ::int cast moves to the builder, because it now applies there to all three reports. The checkout comment keeps the date-range reasoning and adds the point about the ON clause. The material-count comment still said "the same shape as the checkout count". It now says the report shares the count query and that libraries without records show 0. The members comment keeps its point that members are counted by ID_CLANA.

Callers notice nothing. The constructors, DisplayName captions, column names in the returned DataTable and row order are unchanged, and ReportViewer still builds each report with the same arguments. The builder is internal, so it adds nothing to the assembly's public surface.

A test should pin down that the SQL text each count report sends to Utils.Table is identical to today's. A good way is to compare the builder's output for the three argument sets against the current literal strings. It should also check that CirculationCount with from equal to to still counts a checkout at 23:59 on that day and none at midnight of the next day, and that a linked library with no rows in the joined table still appears with a count of 0.

@@ -15,6 +15,22 @@
     // user (user_in_library) and holds its rows as a DataTable whose column names are the
     // report's column headings.
 
+    // Builds the query shared by the three count reports: one row per library linked to web user
+    // @p0, with its code, its name and a count over the left-joined table. The left join keeps a
+    // linked library with nothing to count, and count() over the joined column skips the null,
+    // giving 0; ::int casts the PostgreSQL bigint count to integer. Rows are grouped by library
+    // and ordered by library name.
+    internal static class LibraryCountQuery
+    {
+        public static string Build(string countedColumn, string heading, string leftJoin)
+        {
+            return "select b.ID_BIBLIOTEKE as \"Šifra\", b.NAZIV_BIBLIOTEKE as \"Biblioteka\", count(" + countedColumn + ")::int as \"" + heading + "\" " +
+                "from user_in_library ul join KORISNICI b on b.ID_BIBLIOTEKE = ul.ID_BIBLIOTEKE " +
+                "left join " + leftJoin + " " +
+                "where ul.user_id = @p0 group by b.ID_BIBLIOTEKE, b.NAZIV_BIBLIOTEKE order by b.NAZIV_BIBLIOTEKE";
+        }
+    }
+
     /// <summary>Checkouts per library between two dates (both days included).</summary>
     public class CirculationCount : XtraReport
     {
@@ -23,13 +39,11 @@
             DisplayName = "Cirkulacija od " + from.ToString("dd.MM.yyyy.") + " do " + to.ToString("dd.MM.yyyy.");
             // The from date is cut to midnight, and the upper bound is midnight after to, tested
             // with a strict <, so both whole days count. For from = to, the range is exactly that
-            // one day. The left join keeps libraries with no checkouts, and count(p.ID_CLANA)
-            // skips the null, giving 0. ::int casts the PostgreSQL bigint count to integer.
+            // one day. Both date tests sit in the join condition, not in a where clause, so a
+            // library with no checkouts in the range still shows 0.
             DataSource = Utils.Table(
-                "select b.ID_BIBLIOTEKE as \"Šifra\", b.NAZIV_BIBLIOTEKE as \"Biblioteka\", count(p.ID_CLANA)::int as \"Broj posudbi\" " +
-                "from user_in_library ul join KORISNICI b on b.ID_BIBLIOTEKE = ul.ID_BIBLIOTEKE " +
-                "left join POSUDBE p on p.ID_BIBLIOTEKE = b.ID_BIBLIOTEKE and p.DATUM_POSUDBE >= @p1 and p.DATUM_POSUDBE < @p2 " +
-                "where ul.user_id = @p0 group by b.ID_BIBLIOTEKE, b.NAZIV_BIBLIOTEKE order by b.NAZIV_BIBLIOTEKE",
+                LibraryCountQuery.Build("p.ID_CLANA", "Broj posudbi",
+                    "POSUDBE p on p.ID_BIBLIOTEKE = b.ID_BIBLIOTEKE and p.DATUM_POSUDBE >= @p1 and p.DATUM_POSUDBE < @p2"),
                 userId, from.Date, to.Date.AddDays(1));
         }
     }
@@ -40,13 +54,12 @@
         public LibraryMaterialCount(int userId)
         {
             DisplayName = "Bibliotečka građa po bibliotekama";
-            // Has the same shape as the checkout count: the left join keeps libraries with no
-            // catalogue records, which show 0.
+            // Shares the count query of the other count reports: libraries with no catalogue
+            // records show 0.
             DataSource = Utils.Table(
-                "select b.ID_BIBLIOTEKE as \"Šifra\", b.NAZIV_BIBLIOTEKE as \"Biblioteka\", count(k.ID_BIBLIOTECKE_GRADJE)::int as \"Broj jedinica građe\" " +
-                "from user_in_library ul join KORISNICI b on b.ID_BIBLIOTEKE = ul.ID_BIBLIOTEKE " +
-                "left join KATALOSKI_LISTICI k on k.ID_BIBLIOTEKE = b.ID_BIBLIOTEKE " +
-                "where ul.user_id = @p0 group by b.ID_BIBLIOTEKE, b.NAZIV_BIBLIOTEKE order by b.NAZIV_BIBLIOTEKE", userId);
+                LibraryCountQuery.Build("k.ID_BIBLIOTECKE_GRADJE", "Broj jedinica građe",
+                    "KATALOSKI_LISTICI k on k.ID_BIBLIOTEKE = b.ID_BIBLIOTEKE"),
+                userId);
         }
     }
 
@@ -58,10 +71,9 @@
             DisplayName = "Članovi po bibliotekama";
             // Members are counted by ID_CLANA; a linked library without members shows 0.
             DataSource = Utils.Table(
-                "select b.ID_BIBLIOTEKE as \"Šifra\", b.NAZIV_BIBLIOTEKE as \"Biblioteka\", count(c.ID_CLANA)::int as \"Broj članova\" " +
-                "from user_in_library ul join KORISNICI b on b.ID_BIBLIOTEKE = ul.ID_BIBLIOTEKE " +
-                "left join CLANOVI c on c.ID_BIBLIOTEKE = b.ID_BIBLIOTEKE " +
-                "where ul.user_id = @p0 group by b.ID_BIBLIOTEKE, b.NAZIV_BIBLIOTEKE order by b.NAZIV_BIBLIOTEKE", userId);
+                LibraryCountQuery.Build("c.ID_CLANA", "Broj članova",
+                    "CLANOVI c on c.ID_BIBLIOTEKE = b.ID_BIBLIOTEKE"),
+                userId);
         }
     }
 
